The avatar store tracks unsynced changes only for the worn pieces. A hair or face being tried on the selected avatar cannot be kept apart from the server's value, so it either goes into both copies at once or is missed by the dirty check. There is also no way to throw unsynced changes away when a preview is cancelled, and none to mark only some parts as accepted by the server. Hair and face should be previewable like costumes, and every part should count when deciding what differs. Callers should be able to revert pending changes, wholly or per part, and sync only the parts the server took.

The store keeps two copies per gender: `male_`/`female_` are what the game works with, and `syncedMale_`/`syncedFemale_` record what the server last confirmed. Every `SetAvatar_*` setter writes through `Both_`, so anything coming from the server lands in both copies. The only path that makes the working copy differ from the synced one is `SetDirtySync`. It overwrites body, hat, acc1 and acc2 on the selected avatar from the equipped items and then compares those four fields against the synced copy. `SetSync` copies the whole selected avatar into its synced twin.

That design covers the costume inventory and nothing else. The beauty salon branches on the selected avatar's gender, so hair and face clearly get changed there. But there is no setter that touches only the working copy. A salon preview has two choices, and both go wrong. It can call `SetAvatar_hair`, which also writes the synced copy and so claims the server already has the new hair. Or it can write `SelectedAvatar.hair` directly, which the dirty check never looks at.

Take a selected male avatar whose synced copy has hair 7009 with option 1 and costume fields matching the worn items. Suppose a preview writes hair 7010 with option 2 directly on the working copy. `SetDirtySync` compares only body, hat, acc1 and acc2, finds them equal and returns false, even though the avatar differs from the server. Worse, a later `SetSync()` after a costume confirmation copies hair 7010 into the synced copy, although the server never accepted it.

Nothing can undo a pending change either. If the player cancels in the costume screen or the salon, the working copy keeps the tried values until something overwrites them. The synced copy holds exactly the data needed to restore them, but no public path copies it back.

I want the notion of a part to run through all of this. So I add a nested flags enum, `AvatarPart`, with one flag per piece of state: name, hair (with hairOpt), face (with faceOpt), body, acc1, acc2 and hat. It also gets combinations for the costume, the look and all parts. Flags fit because reverting or syncing several parts at once is the normal case. I write the attribute as `System.Flags` so the file, which has no using lines, does not need one.

A single private `Diff_` compares two avatars and returns the set of parts that differ. `UnsyncedParts` and `IsDirty` are built on it for the selected avatar, and both report nothing while no avatar is selected. `SetDirtySync` now returns `Diff_` against the synced copy compared to `AvatarPart.None` instead of its own four comparisons. Its doc comment says it tells whether the avatar differs from what the server has, and now that is true for every part.

I considered keeping the four-field comparison in `SetDirtySync` so that its meaning stays costume-only. I rejected that. Its result is what the costume screen uses to decide whether something needs to go to the server. If a hair preview is pending, the avatar really does differ, and the summary already promised a whole-avatar answer. For every caller that never previews, the result is unchanged. Hair and face can only differ between the copies through the new preview calls, and name through none of the store's calls, because the `SetAvatar_*` setters still write both copies and `SetSync` still copies everything.

For previews I add `PreviewHair(hair, hairOpt)` and `PreviewFace(face, faceOpt)`. They write only the selected working copy, like `SetDirtySync` does for the worn pieces. They return the same kind of answer: false with nothing done when no avatar is selected, otherwise whether the avatar now differs from the server. I did not add a gender parameter as the setters have. A preview only makes sense on the avatar the player is looking at, and taking a gender would invite previews on a non-selected avatar that no dirty check reports. Name previews are left out because nothing in the program suggests renaming happens as a preview.

Copying gets a parts mask. `Copy_` now takes an `AvatarPart` and copies only the flagged fields. `SetSync()` becomes `SetSync(AvatarPart.All)`, which copies exactly the nine fields the old `Copy_` did, so the costume screen's existing call behaves as before. The new `SetSync(AvatarPart parts)` lets a caller mark only the costume as accepted while a salon preview stays pending. `RevertUnsynced(parts)` copies the other way, from the synced copy onto the working one, and `RevertUnsynced()` drops everything pending.

Back to the example with hair 7010/2 pending and a costume the server just accepted. `SetSync(AvatarPart.Costume)` leaves the synced hair at 7009/1, so `UnsyncedParts` still reports `Hair` and `SetDirtySync` returns true. `RevertUnsynced(AvatarPart.Look)` then puts 7009/1 back on the working copy, after which `UnsyncedParts` is `None` and `IsDirty` is false.

There are a few edge cases. A server push through `SetAvatar_hair` while a preview is pending writes both copies, so the preview is simply replaced by the server's value and no longer counts as dirty. That is what I want: server values win. `Synced_` returns the female synced copy for `Gender.None`, which is why every new path checks `SelectedAvatar` for null before touching `Synced_(selected_)`. `DelectedSelectAvatar` and `SelectAvatar` keep their present behaviour, and pending values stay on the working copy across a deselect, as they do today. Callers that want a clean logout can call `RevertUnsynced()` first.

Name comparison uses `!=` on strings, which in C# compares values, so two equal names from different sources do not count as a difference. A null name on both sides compares equal, too.

Tests should pin down several behaviours. `SetDirtySync` with matching worn pieces returns false when nothing was previewed and true after `PreviewHair` to a different value. `SetSync(AvatarPart.Costume)` leaves `UnsyncedParts` equal to `Hair` in that case. `RevertUnsynced(AvatarPart.Look)` restores the synced hair and options exactly. `SetSync()` with no argument still syncs all nine fields. With no selected avatar, the previews return false, `UnsyncedParts` is `None`, and revert and sync do nothing.

Mixing `Hair | Body` in one revert should also be covered, so the mask logic in `Copy_` is exercised beyond the named combinations. The class summary and the `SetDirtySync` comment are updated to describe previews, partial syncs and reverting.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The player's avatars, one per gender, and which of them is the player's. Values set here are
-/// the server's; changes made on the selected avatar stay unsynced until SetSync.
+/// the server's; changes made on the selected avatar (worn pieces through SetDirtySync, hair and
+/// face through PreviewHair and PreviewFace) stay unsynced until SetSync takes them or
+/// RevertUnsynced drops them.
 /// </summary>
 public static class AvatarDataStore
 {
@@ -11,6 +13,26 @@
 	static Gender selected_ = Gender.None;
 
 	/// <summary>
+	/// The parts of an avatar, as flags, for telling which of them differ from the server's and
+	/// for syncing or reverting only some of them. Hair and Face include their options.
+	/// </summary>
+	[System.Flags]
+	public enum AvatarPart
+	{
+		None = 0,
+		Name = 1,
+		Hair = 2,
+		Face = 4,
+		Body = 8,
+		Acc1 = 16,
+		Acc2 = 32,
+		Hat = 64,
+		Look = Hair | Face,
+		Costume = Body | Acc1 | Acc2 | Hat,
+		All = Name | Look | Costume,
+	}
+
+	/// <summary>
 	/// Null while no avatar is selected (none created yet, or after DelectedSelectAvatar).
 	/// </summary>
 	public static AvatarData SelectedAvatar
@@ -26,6 +48,26 @@
 	public static void DelectedSelectAvatar()
 	{
 		selected_ = Gender.None;
+	}
+
+	/// <summary>
+	/// The parts of the selected avatar that differ from what the server has; None while no
+	/// avatar is selected.
+	/// </summary>
+	public static AvatarPart UnsyncedParts
+	{
+		get
+		{
+			AvatarData avatar = SelectedAvatar;
+			if (avatar == null)
+				return AvatarPart.None;
+			return Diff_(avatar, Synced_(selected_));
+		}
+	}
+
+	public static bool IsDirty
+	{
+		get { return UnsyncedParts != AvatarPart.None; }
 	}
 
 	public static void SetAvatar_name(Gender gender, string name)
@@ -77,8 +119,37 @@
 	}
 
 	/// <summary>
+	/// Tries a hair on the selected avatar only, leaving the server's value as it is, and tells
+	/// whether the avatar now differs from what the server has. Does nothing while no avatar is
+	/// selected.
+	/// </summary>
+	public static bool PreviewHair(int hair, int hairOpt)
+	{
+		AvatarData avatar = SelectedAvatar;
+		if (avatar == null)
+			return false;
+		avatar.hair = hair;
+		avatar.hairOpt = hairOpt;
+		return IsDirty;
+	}
+
+	/// <summary>
+	/// Tries a face on the selected avatar only, as PreviewHair does for the hair.
+	/// </summary>
+	public static bool PreviewFace(int face, int faceOpt)
+	{
+		AvatarData avatar = SelectedAvatar;
+		if (avatar == null)
+			return false;
+		avatar.face = face;
+		avatar.faceOpt = faceOpt;
+		return IsDirty;
+	}
+
+	/// <summary>
 	/// Puts the worn pieces on the selected avatar (no body means the gender's invisible body, no
-	/// hat or accessory means 0) and tells whether it now differs from what the server has.
+	/// hat or accessory means 0) and tells whether it now differs from what the server has in any
+	/// part, a hair or face still on preview included.
 	/// </summary>
 	public static bool SetDirtySync(GeneralItem body, GeneralItem hat, GeneralItem acc1, GeneralItem acc2)
 	{
@@ -91,9 +162,7 @@
 		avatar.acc1 = acc1 != null ? acc1.iid : 0;
 		avatar.acc2 = acc2 != null ? acc2.iid : 0;
 
-		AvatarData synced = Synced_(selected_);
-		return avatar.body != synced.body || avatar.hat != synced.hat
-			|| avatar.acc1 != synced.acc1 || avatar.acc2 != synced.acc2;
+		return Diff_(avatar, Synced_(selected_)) != AvatarPart.None;
 	}
 
 	/// <summary>
@@ -101,10 +170,36 @@
 	/// </summary>
 	public static void SetSync()
 	{
+		SetSync(AvatarPart.All);
+	}
+
+	/// <summary>
+	/// The server has taken the given parts of the selected avatar as they are now; the other
+	/// parts stay unsynced.
+	/// </summary>
+	public static void SetSync(AvatarPart parts)
+	{
 		AvatarData avatar = SelectedAvatar;
 		if (avatar == null)
 			return;
-		Copy_(avatar, Synced_(selected_));
+		Copy_(avatar, Synced_(selected_), parts);
+	}
+
+	/// <summary>
+	/// Puts the server's values back on the given parts of the selected avatar, dropping what was
+	/// changed there since the last sync.
+	/// </summary>
+	public static void RevertUnsynced(AvatarPart parts)
+	{
+		AvatarData avatar = SelectedAvatar;
+		if (avatar == null)
+			return;
+		Copy_(Synced_(selected_), avatar, parts);
+	}
+
+	public static void RevertUnsynced()
+	{
+		RevertUnsynced(AvatarPart.All);
 	}
 
 	static AvatarData Avatar_(Gender gender)
@@ -134,16 +229,47 @@
 		return new AvatarData[] { avatar, Synced_(gender) };
 	}
 
-	static void Copy_(AvatarData from, AvatarData to)
-	{
-		to.name = from.name;
-		to.hair = from.hair;
-		to.hairOpt = from.hairOpt;
-		to.face = from.face;
-		to.faceOpt = from.faceOpt;
-		to.body = from.body;
-		to.acc1 = from.acc1;
-		to.acc2 = from.acc2;
-		to.hat = from.hat;
+	static AvatarPart Diff_(AvatarData a, AvatarData b)
+	{
+		AvatarPart parts = AvatarPart.None;
+		if (a.name != b.name)
+			parts |= AvatarPart.Name;
+		if (a.hair != b.hair || a.hairOpt != b.hairOpt)
+			parts |= AvatarPart.Hair;
+		if (a.face != b.face || a.faceOpt != b.faceOpt)
+			parts |= AvatarPart.Face;
+		if (a.body != b.body)
+			parts |= AvatarPart.Body;
+		if (a.acc1 != b.acc1)
+			parts |= AvatarPart.Acc1;
+		if (a.acc2 != b.acc2)
+			parts |= AvatarPart.Acc2;
+		if (a.hat != b.hat)
+			parts |= AvatarPart.Hat;
+		return parts;
+	}
+
+	static void Copy_(AvatarData from, AvatarData to, AvatarPart parts)
+	{
+		if ((parts & AvatarPart.Name) != 0)
+			to.name = from.name;
+		if ((parts & AvatarPart.Hair) != 0)
+		{
+			to.hair = from.hair;
+			to.hairOpt = from.hairOpt;
+		}
+		if ((parts & AvatarPart.Face) != 0)
+		{
+			to.face = from.face;
+			to.faceOpt = from.faceOpt;
+		}
+		if ((parts & AvatarPart.Body) != 0)
+			to.body = from.body;
+		if ((parts & AvatarPart.Acc1) != 0)
+			to.acc1 = from.acc1;
+		if ((parts & AvatarPart.Acc2) != 0)
+			to.acc2 = from.acc2;
+		if ((parts & AvatarPart.Hat) != 0)
+			to.hat = from.hat;
 	}
 }
